When a test in the MEP auto-connect suite fails because an element is missing, or a run returns the wrong number of pipes or insulations, the failure is a bare "Sequence contains…" exception, probably a null reference, or a failed check that names no pipe. The refusal cases may even pass when their input elements are not in the model at all. Failures should say which element is missing, which ids came back, and what the gap pipes are joined to, so the cause is clear without a debugger. Every existing check must stay as strict as it is.

The helpers of this test class hide the facts that a failing run should show. `Get` passes on whatever `doc.GetElement` returns, and the comment in the aligned-gap test says that looking up a deleted id gives null. That is right for the two lookups that assert a deletion, but the same helper also supplies the inputs for `SetParameters`, for the insulation cast and for `Location.Move`. There a null travels on and breaks later, at a point that no longer knows the id.

The second weak spot is `Single()`. Both merge tests read `Run(doc, 2, 3).ResultElements.Single()`, and `InsulationOf` applies `Single()` to the insulation ids. The strictness is correct: exactly one merged pipe, exactly one insulation. But when it breaks, the exception says only that the sequence has no elements or more than one. Which pipes were being connected, which elements came back and which host was asked about are all known at that moment and all lost.

Suppose the run for pipes 2 and 3 takes the wrong branch and returns three elements with ids 1000001, 1000002 and 1000003. Today the test stops with "Sequence contains more than one element". With a `MergedPipe` helper that counts first, it stops with "Connecting 2 and 3 gave 3 elements [1000001, 1000002, 1000003], expected one merged pipe." Three ids at once suggest that the ends were connected instead of merged, which is the first thing I want to know. In the same way, a merged pipe 1000001 without insulation reads "Element 1000001 has 0 insulation elements [], expected one." in place of "Sequence contains no elements". The square brackets keep the empty list readable.

The most serious case is the last test, because it can pass for the wrong reason. It asserts that `TryResolveGapMergeContext` returns false for pipes 1001 and 1002 of the sample model, and for pipe 2 together with insulation 5. If one of those ids disappears from its model, `Get` hands over null, and a Try method probably answers false to that as well. The assertion would then hold without ever testing an unanchored pipe or an insulation element. I still have to check how the method treats null, but the test should not depend on it. Requiring the elements first settles the question either way.

I do not make `Get` itself strict, although that looks like the shortest route. The aligned-gap test asserts null for a deleted pipe through `Get`, so a strict version would fail in the situation that test wants to see. A separate `Require`, built on `Get`, keeps the two intentions apart: `Get` where absence is an acceptable answer, `Require` where the test cannot go on without the element. For a missing id 5 it fails with "Element 5 is not in the model.", whereas the zeroing loop today would cast null and hit a null reference when setting `Thickness`.

I also considered `Assert.Single`, which is the usual xunit form for one expected item. It would turn the exception into an assertion failure, but it has no place for the two input ids or for the host id, and how it prints an `Element` depends on that type. A count check through `Assert.True` with my own text gives the ids directly, and the class already uses `Assert.True`, so no new import is needed.

The offset test needs two things. Its resolve check fails today with no more than a wrong boolean, so I give it a sentence naming pipes 2 and 3. Its final loop uses `Assert.Contains` with a predicate, and a failure there does not say whether pipe 2 or pipe 3 is the loose one. I collect the owner ids per pipe and test them against the same bound, greater than 1000000. If pipe 3 is joined only to anchor 4, the text becomes "Gap pipe 3 is joined to no new element, only to [4]."

Strictness has to stay level everywhere. A count of exactly 1 accepts and rejects the same sequences as `Single()`, and `Any` over the ids with the same bound accepts the same pipes as the old predicate. Putting `Require` in that loop also makes explicit what its comment claims, that both gap pipes stay: a deleted pipe now fails by its id.

One cost is that the interpolated texts are built on passing runs too. On lists this short that does not matter, and they read only ids that the class already uses. The failure type does change where `Single()` stood, from an `InvalidOperationException` to an xunit assertion failure, which suits a broken expectation better. The comment on `InsulationOf` that credits `Single()` with the throwing has to be reworded along with it.

I add no tests for the helpers themselves, since they only serve these cases. What is worth trying by hand is a wrong id in each place, above all in the refusal test, to see that it stops on the missing element and no longer risks passing quietly.

@@ -19,29 +19,58 @@
     static Element Get(Document doc, long id) => doc.GetElement(new ElementId(id));
 
     /// <summary>
+    /// Get for an element the test relies on. Get itself gives null for an id that is not in the
+    /// model; here that fails the test and names the id.
+    /// </summary>
+    static Element Require(Document doc, long id)
+    {
+        Element element = Get(doc, id);
+        Assert.True(element != null, $"Element {id} is not in the model.");
+        return element;
+    }
+
+    /// <summary>
     /// Sets the document and the two picked elements before Execute. Execute gets no UI application
     /// here. The handler is returned so a test can read ResultElements.
     /// </summary>
     static ConnectElementsHandler Run(Document doc, long id1, long id2)
     {
         var handler = new ConnectElementsHandler();
-        handler.SetParameters(doc, Get(doc, id1), Get(doc, id2));
+        handler.SetParameters(doc, Require(doc, id1), Require(doc, id2));
         handler.Execute(null);
         return handler;
     }
 
     /// <summary>
-    /// Single() makes the helper throw unless the element has exactly one insulation.
+    /// Runs the handler and returns the one pipe a merge leaves in ResultElements. Any other count
+    /// fails the test with the ids that did come back.
     /// </summary>
-    static double InsulationOf(Element host) =>
-        MepInsulationUtils.GetInsulationThicknessFeet(host.Document.GetElement(InsulationLiningBase.GetInsulationIds(host.Document, host.Id).Single()));
+    static Element MergedPipe(Document doc, long id1, long id2)
+    {
+        var results = Run(doc, id1, id2).ResultElements.ToList();
+        Assert.True(results.Count == 1,
+            $"Connecting {id1} and {id2} gave {results.Count} elements [{string.Join(", ", results.Select(e => e.Id.Value))}], expected one merged pipe.");
+        return results[0];
+    }
+
+    /// <summary>
+    /// Insulation thickness of the host in feet. Unless the host has exactly one insulation, the
+    /// test fails with the host id and the insulation ids found.
+    /// </summary>
+    static double InsulationOf(Element host)
+    {
+        var ids = InsulationLiningBase.GetInsulationIds(host.Document, host.Id).ToList();
+        Assert.True(ids.Count == 1,
+            $"Element {host.Id.Value} has {ids.Count} insulation elements [{string.Join(", ", ids.Select(i => i.Value))}], expected one.");
+        return MepInsulationUtils.GetInsulationThicknessFeet(host.Document.GetElement(ids[0]));
+    }
 
     [Fact]
     public void Aligned_gap_merges_into_one_pipe_between_the_anchors_with_the_thickest_network_insulation()
     {
         Document doc = Open("gap.json");
 
-        Element merged = Run(doc, 2, 3).ResultElements.Single();
+        Element merged = MergedPipe(doc, 2, 3);
 
         // Both gap pipes are deleted by the merge, so looking up their ids gives null.
         Assert.Null(Get(doc, 2));
@@ -57,9 +86,9 @@
         Document doc = Open("gap.json");
         // Zeroing both insulation elements leaves no readable thickness. The copy then falls back
         // to 25 mm, compared in feet to 9 decimals.
-        foreach (long id in new long[] { 5, 6 }) ((InsulationLiningBase)Get(doc, id)).Thickness = 0;
+        foreach (long id in new long[] { 5, 6 }) ((InsulationLiningBase)Require(doc, id)).Thickness = 0;
 
-        Element merged = Run(doc, 2, 3).ResultElements.Single();
+        Element merged = MergedPipe(doc, 2, 3);
 
         Assert.Equal(25 / 304.8, InsulationOf(merged), 9);
     }
@@ -70,11 +99,12 @@
         Document doc = Open("gap.json");
         // Moving pipe 3 and anchor 4 by 0.5 ft in Y puts the far side 152.40 mm off the shared
         // axis; the message reports exactly that.
-        foreach (long id in new long[] { 3, 4 }) Get(doc, id).Location.Move(new XYZ(0, 0.5, 0));
+        foreach (long id in new long[] { 3, 4 }) Require(doc, id).Location.Move(new XYZ(0, 0.5, 0));
 
         // Resolving the context still succeeds for offset pipes; only the alignment check and the
         // merge refuse.
-        Assert.True(MepAutoConnectUtils.TryResolveGapMergeContext(doc, Get(doc, 2), Get(doc, 3), out var context));
+        Assert.True(MepAutoConnectUtils.TryResolveGapMergeContext(doc, Require(doc, 2), Require(doc, 3), out var context),
+            "Offset gap pipes 2 and 3 did not resolve to a gap merge context.");
         Assert.False(context.AreAligned);
         Assert.StartsWith("Gap connector 2 is offset from the shared axis by 152.40 mm", context.AlignmentMessage);
         Assert.False(MepAutoConnectUtils.TryMergeGapThroughAnchors(doc, context, out _));
@@ -83,7 +113,11 @@
 
         // Both gap pipes stay, each joined to new elements (a segment and its elbows)
         foreach (long id in new long[] { 2, 3 })
-            Assert.Contains(MepConnectorUtils.GetConnectedOwnerElements(Get(doc, id)), e => e.Id.Value > 1000000);
+        {
+            var owners = MepConnectorUtils.GetConnectedOwnerElements(Require(doc, id)).Select(e => e.Id.Value).ToList();
+            Assert.True(owners.Any(owner => owner > 1000000),
+                $"Gap pipe {id} is joined to no new element, only to [{string.Join(", ", owners)}].");
+        }
     }
 
     [Fact]
@@ -91,11 +125,14 @@
     {
         // The relative path climbs from the Export test folder to the repository's stubs folder.
         Document sample = Open("../../../stubs/models/sample.json");   // pipes connected to nothing
-        Assert.False(MepAutoConnectUtils.TryResolveGapMergeContext(sample, Get(sample, 1001), Get(sample, 1002), out var context));
+        // Require, not Get: a missing element could be refused too, and the case would prove nothing.
+        Assert.False(MepAutoConnectUtils.TryResolveGapMergeContext(sample, Require(sample, 1001), Require(sample, 1002), out var context),
+            "Pipes 1001 and 1002 have no anchors but resolved to a gap merge context.");
         // On failure the out context is null, not a partly filled object.
         Assert.Null(context);
 
         Document doc = Open("gap.json");
-        Assert.False(MepAutoConnectUtils.TryResolveGapMergeContext(doc, Get(doc, 2), Get(doc, 5), out _));   // insulation
+        Assert.False(MepAutoConnectUtils.TryResolveGapMergeContext(doc, Require(doc, 2), Require(doc, 5), out _),
+            "Pipe 2 and insulation 5 resolved to a gap merge context.");
     }
 }
